When a routine is picked by index among the generated types, two types with the same numeric suffix (or two with none) have no defined order, so the index may silently pick the wrong coroutine. A negative index also crashes the lookup. Both cases should be refused with a description.

Today `Find` sorts the generated routine types with `OrderBy(NameSuffix)` and then takes `generated[generatedIndex]`. The only guards are that `generated.Length` equals `generatedCount` and that `generatedIndex` is below the length. `OrderBy` is stable, so types whose suffixes tie keep the order `GetNestedTypes` returned them in, and reflection does not promise any order. A tie is possible: names without trailing digits all map to -1, and "…Generated1" and "…Generated01" both map to 1. When that happens the index can land on either type, and the method reports success for what may be the wrong coroutine. A negative `generatedIndex` also passes the `>=` test and makes the array access throw instead of returning null with a description.

I want index picking to happen only when the position is well defined. After the count check I compute the suffix of every generated type and require them all to be distinct, and I also reject a negative index. Both failures return null with a description that names the closure class and the index. I considered breaking ties by comparing the full names as text, but that would quietly choose a winner on a basis the index was never meant to rely on. Refusing matches the reasoning behind the exact-count rule: an index is only trusted when the set of generated types looks as expected.

Ordering and the result are unchanged whenever the suffixes are distinct and the index is not negative, and so is the exact-name path, because it returns before any of this runs. The existing message for a count mismatch stays as it is. The class comment describes the selection rule, so it gains the distinct-suffix requirement. A test should cover two generated types with equal suffixes, a type with no suffix next to other types, and index -1, and should check that each one gives null and the new description.

Examples: for generated names "ObjectCompilerGenerated1" and "ObjectCompilerGenerated01" with count 2 and index 0, the present code returns whichever type reflection listed first. The new code returns null with "… has no unambiguous generated routine type at index 0". For three types with suffixes 2, 9 and 10, count 3 and index -1, the present code throws IndexOutOfRangeException. The new code returns null with the same kind of description.

@@ -9,8 +9,9 @@
 // CombatManager's coroutines are nested types of a closure class. The
 // original routine type is used when it still exists; otherwise the generated
 // routine types are ordered by their numeric name suffix and one is picked by
-// index. The chosen type must declare a MoveNext and an __4__this property of
-// its closure class.
+// index, provided every suffix is distinct so that the order is fully defined.
+// The chosen type must declare a MoveNext and an __4__this property of its
+// closure class.
 internal sealed partial class CombatRoutine
 {
     private const BindingFlags AnyNested =
@@ -71,6 +72,18 @@
             description = closureClass +
                 " has " + generated.Length +
                 " generated routine types, expected " + generatedCount;
+            return null;
+        }
+
+        // Two types with the same suffix, or two without one, keep whatever order reflection
+        // listed them in, so an index could land on either of them. Such a set is refused.
+        var suffixes = generated.Select(NameSuffix).ToArray();
+        if (generatedIndex < 0 ||
+            suffixes.Distinct().Count() != suffixes.Length)
+        {
+            description = closureClass +
+                " has no unambiguous generated routine type at index " +
+                generatedIndex;
             return null;
         }
 
